On the bookmark-setting screen there is no way to find the pages of the selected file that already carry scoring points. The only route is paging through the PDF one page at a time and watching the ticks. Only the close summary lists them, and it spans every file. The page-number display also goes stale, because the current page is announced only when the browser object is replaced. Users need three things: the current file's set pages at a glance, a one-click jump to the previous or next such page, and a page display that follows navigation.

Today the view model knows which pages of the selected file have scoring points. `SelectItem.PageSetDictionary` maps a page number to the list of "评分项_评分子项" keys stored there. Nothing in the screen exposes that map, though. `Inti` reads only the entry for `CurrentPage` to decide which children to tick. `CloseHandler` builds the per-item "A[3,5] " summaries, but only when the window is being closed, and it covers every imported file. A user who sets points on pages 3, 5 and 12 of a long tender document and wants to review page 5 again has to page through the PDF until the ticks show up.

There is also a small correctness gap that the feature would otherwise inherit. `CurrentPage` is a computed property, `Browser.Page` with no backing field. Its own comment says its change is announced only when `Browser` is replaced. `SumatraPDFControl_PageChanged` just calls `Inti`, so anything bound to `CurrentPage` keeps showing the first value it read. Any "is there a previous set page" state depends on the current page, so it would be equally stale unless page changes are announced.

The set of pages needs one definition that every new member shares. I want the keys of `PageSetDictionary` whose value is non-null and non-empty and whose key is above zero, sorted ascending. The empty-list case matters. `DoSetBookMark` overwrites the page's entry with the ticked keys, so unticking everything leaves an empty list rather than removing the key. Such a page has no scoring bookmark and must not count. Pages of 0 or below are never stored in `PageSetDictionary` by `DoSetBookMark`, because of its `CurrentPage>0` check. `CloseHandler` also ignores them when building its summary, so excluding them keeps the new overview consistent with the close summary. I use `Any()` rather than `Count` on the value so I don't depend on the exact collection type the model declares. `DoSetBookMark` assigns a `List<string>`, but the declared type is probably wider. A private `GetSetPages` helper returns this list, and it returns an empty list when there is no `SelectItem` or no dictionary.

On top of that helper I expose three read-only bindable members. `已设置页码` is the pages joined with commas, or "未设置" when there are none, reusing the word the close summary uses for an item set nowhere. `PreviousSetPageEnable` and `NextSetPageEnable` are true when some set page lies strictly below or strictly above `CurrentPage`. The naming follows `SetEnable`, and the Chinese-named display property follows `评审点设置` and `投标文件组成`. Because they are computed, they need explicit notifications. A single `RaiseSetPagesChanged` helper raises all three.

Those notifications have to fire at every point where the inputs change. The inputs are the selected file, the current page and the dictionary contents. The `SelectItem` setter already raises `SetBookMarkCommond` and `SelectItem`, so it gets the helper call too. The page-changed handler now raises `CurrentPage` and then runs `Inti`. `Inti` itself calls the helper at its end, which covers page changes, the rebuild after a successful bookmark write, and direct calls from tests. `DoSetBookMark` calls the helper immediately after storing the page's list. I don't want to rely only on the later `Inti` inside the `_slnService.Success` callback, which probably runs only after the user dismisses the prompt. The `Browser` setter already raises `CurrentPage`, so it raises the helper as well, since the enable flags depend on that value.

With page changes now announced, the comment on `CurrentPage` becomes false. It has to say that the change is announced on every page change and when `Browser` is replaced.

For navigation I add `PreviousSetPageCommond` and `NextSetPageCommond`, spelled like the existing `SetBookMarkCommond` and `CloseCommond` so the view binds them the same way. Each is a new `RelayCommand` built from a one-argument handler, the only constructor form the file already uses. I considered a `CanExecute` predicate, but I don't want to assume a constructor overload this file never calls. The enable properties carry that state instead, and each handler simply does nothing when there is no target.

The previous handler takes the largest set page below `CurrentPage`. The next handler takes the smallest set page above it. Each then assigns `Browser.Page`. The program already drives pages this way elsewhere by setting `Browser.Page` directly, after which the checklist reflects the new page. That suggests the assignment raises `PageChanged`, so `Inti` rebuilds the ticks and the new notifications fire without any extra call from the handler. Both handlers wrap the work in try/catch and log through `Log.Error` with a Chinese message, matching `SetBookMarkHandler` and `CloseHandler`.

One alternative the code suggests is to compute the overview from the bookmarks actually in the PDF, through `PdfUtil`. I reject it. The PDF bookmarks carry only the 评分子项 title, not the full key, and reading the file on every page change would be far heavier than a dictionary lookup. Another alternative is to grow `CloseHandler`'s summary into a live property, but that spans all files and is tied to closing, while this screen works on one file at a time.

An example: the selected file has `PageSetDictionary` {5: ["商务_报价"], 3: ["技术_方案"], 8: []}, and the browser is on page 4. Today the only indication is that page 4 shows no ticks. Nothing tells the user that pages 3 and 5 are set, and the bound page number may still show an earlier page. With the new members, `已设置页码` is "3,5", because page 8's empty list is excluded and the keys are sorted even though 5 was inserted first. Both enable flags are true. The previous command moves to 3, and the next command moves to 5.

A second example: on page 5 of the same file, `NextSetPageEnable` is false because no set page exceeds 5, and executing the next command leaves the page unchanged. Suppose the user then unticks everything on page 5 and sets bookmarks. `DoSetBookMark` stores an empty list for 5, and the immediate notification refreshes `已设置页码` to "3", even before the success prompt is closed.

Edge cases. With no `SelectItem`, the helper returns an empty list, so the display reads "未设置" and both flags are false. The navigation handlers no-op because there is no target. `Inti` still dereferences `SelectItem` as before; that behaviour is unchanged and out of scope. Switching files raises the new properties, so the overview follows the new file immediately. If the browser is on page 0 or a negative page, every positive set page counts as "next", which is the right behaviour.

Nothing existing changes for callers. `SelectItem`, `CurrentPage`, `Inti`, both existing commands, `投标文件组成` and the stored dictionary format stay as they are, along with all dialog texts. The only observable differences are extra property-change notifications and the new bindable members.

A test should open the fixture file on a page and then seed `PageSetDictionary` with unordered keys, an empty list and a page 0 entry. It should assert `已设置页码` and both enable flags. It should execute each navigation command and assert the resulting `CurrentPage`. It should confirm that at the last set page the next command leaves the page as it is. It should also check that a property-changed event for `CurrentPage` fires when `Browser.Page` is assigned.

@@ -51,12 +51,13 @@
                 // get.
                 OnPropertyChanged(nameof(SetBookMarkCommond));
                 OnPropertyChanged(nameof(SelectItem));
-            }
-        }
-
-        /// <summary>
-        /// Read live from Browser with no backing field, so its change is only announced when
-        /// Browser itself is replaced.
+                RaiseSetPagesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Read live from Browser with no backing field; its change is announced on every page
+        /// change and when Browser itself is replaced.
         /// </summary>
         public int CurrentPage => Browser.Page;
 
@@ -118,6 +119,7 @@
         }
         private void SumatraPDFControl_PageChanged(object sender, SumatraPDFControl.PageChangedEventArgs e)
         {
+            OnPropertyChanged(nameof(CurrentPage));
             Inti();
         }
         /// <summary>
@@ -169,6 +171,7 @@
             // explicitly to make the view re-read it.
             SetEnable = false;
             RaisePropertyChanged("评审点设置");
+            RaiseSetPagesChanged();
         }
         public PdfBrowser Browser
         {
@@ -180,7 +183,53 @@
                 OnPropertyChanged(nameof(CurrentPage));
                 OnPropertyChanged(nameof(SetBookMarkCommond));
                 OnPropertyChanged(nameof(Browser));
-            }
+                RaiseSetPagesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Pages of the selected file that carry at least one scoring point, in ascending order.
+        /// Pages of 0 or below and pages whose key list was emptied by unticking everything are
+        /// left out, matching what the close summary counts.
+        /// </summary>
+        private List<int> GetSetPages()
+        {
+            if (SelectItem?.PageSetDictionary == null)
+            {
+                return new List<int>();
+            }
+            return SelectItem.PageSetDictionary
+                .Where(x => x.Key > 0 && x.Value != null && x.Value.Any())
+                .Select(x => x.Key)
+                .OrderBy(x => x)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The selected file's set pages joined with commas, or "未设置" when there are none.
+        /// </summary>
+        public string 已设置页码
+        {
+            get
+            {
+                var pages = GetSetPages();
+                return pages.Count > 0 ? string.Join(",", pages) : "未设置";
+            }
+        }
+
+        public bool PreviousSetPageEnable => GetSetPages().Any(x => x < CurrentPage);
+
+        public bool NextSetPageEnable => GetSetPages().Any(x => x > CurrentPage);
+
+        /// <summary>
+        /// These members are computed, so they are raised whenever the selected file, the current
+        /// page or the page assignments change.
+        /// </summary>
+        private void RaiseSetPagesChanged()
+        {
+            OnPropertyChanged(nameof(已设置页码));
+            OnPropertyChanged(nameof(PreviousSetPageEnable));
+            OnPropertyChanged(nameof(NextSetPageEnable));
         }
 
         /// <summary>
@@ -240,6 +289,7 @@
                 if (CurrentPage>0)
                 {
                     SelectItem.PageSetDictionary[CurrentPage] = pageOutlines;
+                    RaiseSetPagesChanged();
                 }
                 //设置菜单评分点
                 var gconfig = _containerProvider.Resolve<GConfig>();
@@ -403,5 +453,42 @@
             }
         }
         public RelayCommand CloseCommond => new RelayCommand(CloseHandler);
+
+        /// <summary>
+        /// Moves to the nearest set page before the current one; does nothing when there is none.
+        /// The page change rebuilds the checklist through the PageChanged handler.
+        /// </summary>
+        private void PreviousSetPageHandler(object sender)
+        {
+            try
+            {
+                var pages = GetSetPages().Where(x => x < CurrentPage).ToList();
+                if (pages.Count == 0) return;
+                Browser.Page = pages.Last();
+            }
+            catch (Exception e)
+            {
+                Log.Error("跳转上一评分点页异常：", e);
+            }
+        }
+        public RelayCommand PreviousSetPageCommond => new RelayCommand(PreviousSetPageHandler);
+
+        /// <summary>
+        /// Moves to the nearest set page after the current one; does nothing when there is none.
+        /// </summary>
+        private void NextSetPageHandler(object sender)
+        {
+            try
+            {
+                var pages = GetSetPages().Where(x => x > CurrentPage).ToList();
+                if (pages.Count == 0) return;
+                Browser.Page = pages.First();
+            }
+            catch (Exception e)
+            {
+                Log.Error("跳转下一评分点页异常：", e);
+            }
+        }
+        public RelayCommand NextSetPageCommond => new RelayCommand(NextSetPageHandler);
     }
 }
